Our OOXML templates carry bracket placeholders, but all we share is the placeholder names. Every caller has to do its own substitution, and a plain text replace goes wrong easily: a title containing an ampersand or angle bracket produces malformed XML, and a value that happens to look like a placeholder gets substituted again. Please provide one shared way to fill the shape template placeholders and one for the content control placeholders. It should take raw values, produce well-formed markup, and leave inserted values alone. Existing names and token texts must stay exactly as they are.

Today the class offers the tokens only as constants. OOXML_TOKEN_META_SHAPE_TITLE is the literal "[MetaShapeTitle]" and OOXML_TOKEN_META_CC_TAG is the literal "[MetaCCTag]", each under the same comment, "Description tag". Nothing says how a value gets into a template, or whether it must be escaped first. The class summary warns that changing a token means changing every template text that contains it, yet it is silent about the other half of the contract, which is what replaces the token.

Callers therefore have to substitute by themselves, probably with a chain of string replacements, though that still has to be checked. That approach has two weaknesses. The target is XML, so a raw value with an ampersand, a quote or an angle bracket breaks the markup. And each replacement in a chain runs over the result of the previous one, so a value that contains the text of a later token is rewritten as if it were part of the template.

Take the fragment title="[MetaShapeTitle]" and the title R&D <draft>. With only the constant and a plain replace, the result is title="R&D <draft>", which no XML parser accepts. With FillShapeTokens the result is title="R&amp;D &lt;draft&gt;", which reads back as the title that was entered. For the second weakness, suppose a content control's text is literally [MetaCCTag] and its tag is inv-7. Replacing the text first and the tag second turns both into inv-7. FillContentControlTokens keeps the text as [MetaCCTag] and puts inv-7 only where the template had the tag token.

I want two public methods, one per family of tokens, because the constants already fall into a shape group and a content control group. Named parameters make it hard to forget a value, whereas a public method taking any dictionary would push the choice of tokens back onto callers. Both delegate to a private FillTokens, so the rules for matching and escaping exist once. Keeping them next to the constants suits the warning in the summary: whoever touches a token sees the code that consumes it.

FillTokens builds an alternation from the dictionary keys and runs Regex.Replace once. A single pass is what prevents the second weakness, since the engine never rescans text it has just inserted. The keys go through Regex.Escape because an unescaped opening bracket would start a character class and match single letters. I build the pattern from the constants instead of writing a general bracket pattern, so other bracketed text in a template is never touched and a renamed token is followed automatically. Matching is case-sensitive, as an exact literal should be.

For escaping, SecurityElement.Escape from the standard library covers the ampersand, both angle brackets and both quote characters, so the result is fit for element text and for attribute values. The consequence is that callers must pass raw values: an already escaped &amp; would come out as &amp;amp;. The class summary has to say so. Escape does not remove control characters that XML forbids, and I leave that alone because dropping characters silently is a different decision. A null value yields null from Escape and ends up as empty text in the result.

One limit deserves honesty. Each method leaves the other family's tokens in place, so a template holding both kinds needs two calls, and a shape value that spells a content control token would then be replaced by the second call. The doc comments state that other tokens are left as they are. No constant changes its name or value, so present callers compile and behave as before; moving them over to the new methods is separate work.

Tests should pin down the two examples above, a token that appears twice in a template and is filled both times, a template without tokens that comes back unchanged, and a shape fill that leaves [MetaCCTag] standing. A value containing a dollar sign such as $0 is also worth a case: the replacement comes from a match evaluator, not a replacement pattern, so it must arrive literally.

@@ -1,3 +1,8 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Security;
+using System.Text.RegularExpressions;
+
 namespace Alrarix.ContentIdentityManager
 {
     /// <summary>
@@ -6,6 +11,8 @@
     /// values Office sends exactly, or the override handler will not recognise the command. The
     /// token strings are literal placeholders in bracket form; changing one requires changing every
     /// template text that contains it, because nothing here maps old tokens to new ones.
+    /// The Fill methods put values in place of the tokens; they escape the values for XML, so
+    /// callers must pass them raw.
     /// </summary>
     public static class Const
     {
@@ -42,6 +49,20 @@
         /// Description tag
         /// </summary>
         public const string OOXML_TOKEN_META_SHAPE_TITLE = "[MetaShapeTitle]";
+
+        /// <summary>
+        /// Fills the shape tokens of an OOXML template. Other tokens are left as they are.
+        /// </summary>
+        public static string FillShapeTokens(string template, string name, string description, string title)
+        {
+            return FillTokens(template, new Dictionary<string, string>
+            {
+                { OOXML_TOKEN_META_SHAPE_NAME, name },
+                { OOXML_TOKEN_META_SHAPE_DESCRIPTION, description },
+                { OOXML_TOKEN_META_SHAPE_TITLE, title }
+            });
+        }
+
         /// <summary>
         /// Description tag
         /// </summary>
@@ -60,8 +81,32 @@
         public const string OOXML_TOKEN_META_CC_TAG = "[MetaCCTag]";
 
         /// <summary>
+        /// Fills the content control tokens of an OOXML template. Other tokens are left as they are.
+        /// </summary>
+        public static string FillContentControlTokens(string template, string id, string text, string title, string tag)
+        {
+            return FillTokens(template, new Dictionary<string, string>
+            {
+                { OOXML_TOKEN_META_CC_ID, id },
+                { OOXML_TOKEN_META_CC_TEXT, text },
+                { OOXML_TOKEN_META_CC_TITLE, title },
+                { OOXML_TOKEN_META_CC_TAG, tag }
+            });
+        }
+
+        /// <summary>
         /// Description tag
         /// </summary>
         public const string META_SHAPE_PREFIX = "ShapeMeta_";
+
+        /// <summary>
+        /// Replaces all given tokens in a single pass, so that a value which itself contains
+        /// the text of a token is not replaced again
+        /// </summary>
+        private static string FillTokens(string template, IDictionary<string, string> values)
+        {
+            string pattern = string.Join("|", values.Keys.Select(token => Regex.Escape(token)).ToArray());
+            return Regex.Replace(template, pattern, match => SecurityElement.Escape(values[match.Value]));
+        }
     }
 }
